Adding an introducer who is already validly linked to the person should refresh that existing link. Today the Rst text can land on another row or nowhere, and a NonPatient introducer's IntroducedCount and Point grow again, which inflates referral figures for one introduction.

When a valid row already links @iID to @iInterID, the code means to update it rather than duplicate it. The check finds that row by ID, InterID and Valid, but the UPDATE that follows selects by @iIntroID, a separate input that nothing in this branch ties to the row just found. Further down, the '005' branch raises IntroducedCount and extends Point every time, without asking whether a link was created.

Say the stored link has IntroID 202401020001 and the request arrives with @iIntroID empty. The UPDATE looks for an empty IntroID, so the new Rst probably goes nowhere, and because the affected-row count is ignored nobody is told. If @iIntroID names a different row, that row's Rst is overwritten instead. For a NonPatient with IntroducedCount 3 and Point 10, and @wPer 5, the same request leaves 4 and 105. With the fix, the linked row receives the Rst, and the count and Point remain 3 and 10.

I select the row with the same three conditions the check uses, so the check and the UPDATE cannot disagree. Reading the IntroID back first would need another query for no gain. If several valid rows hold the same pair, all of them get the new Rst, which seems right for one relationship. The outcome of the check has to be remembered before any insert, since asking again afterwards would find the fresh row and treat every link as old. The NonPatient statement then includes the two counter assignments only for a new link, while UpdId and the contact fields are still written either way.

How Point is built for a new link stays as it is, odd as joining text looks, because saved values may depend on it. A test should add the same NonPatient introducer twice and expect one increment, the second Rst on the linked row and refreshed contact fields. Another should pass an unrelated @iIntroID and confirm that row is untouched.

@@ -469,14 +469,17 @@
 
 					// A valid row already linking @iID to @iInterID is updated rather than
 					// duplicated. Otherwise a new row is inserted with the generated @wIntroID.
-					if (ExecuteExists("SELECT ID FROM Introducer WHERE ID = @iID AND InterID = @iInterID AND Valid = 'Y'", param))
+					bool isNewLink = !ExecuteExists("SELECT ID FROM Introducer WHERE ID = @iID AND InterID = @iInterID AND Valid = 'Y'", param);
+					if (!isNewLink)
 					{
 						mQueryString = @"
 			UPDATE	Introducer
 			   SET	UpdId = @iUserID
 				  , Rst = @iCRMRst
 				  , UpdDate = NOW()
-			 WHERE  IntroID = @iIntroID;";
+			 WHERE  ID = @iID
+			   AND  InterID = @iInterID
+			   AND  Valid = 'Y';";
 
 						Sql.ExecuteNonQuery(mQueryString, param);
 					}
@@ -545,14 +548,15 @@
 					}
 					else if (GetParamValue(param, "@iGubun").Equals("005"))
 					{
-						// For a NonPatient introducer, IntroducedCount goes up by one, with NULL
-						// counted as 0. Point becomes the text of the current Point, or 0 when
-						// NULL, followed by @wPer, because CONCAT joins strings and does not add.
+						// For a new link to a NonPatient introducer, IntroducedCount goes up by one,
+						// with NULL counted as 0. Point becomes the text of the current Point, or 0
+						// when NULL, followed by @wPer, because CONCAT joins strings and does not add.
+						// A link that already existed leaves both columns alone.
 						mQueryString = @"
 			UPDATE NonPatient
-			   SET IntroducedCount = IFNULL(IntroducedCount, 0) + 1
-                 , Point   = CONCAT(IFNULL(Point,0), @wPer)
-				 , UpdId   = @iUserID
+			   SET UpdId   = @iUserID" + (isNewLink ? @"
+				 , IntroducedCount = IFNULL(IntroducedCount, 0) + 1
+                 , Point   = CONCAT(IFNULL(Point,0), @wPer)" : "") + @"
 				 , Ssn			= @iSsn
 				 , BirthDate	= @iBirthDate
 				 , Gender		= @iGender
